Each import setting is spelled out by hand in five methods of ImportOptions: ApplyOptions, Compare, Apply, SaveProjectToXml and ProjectFromXml. Someone who adds a setting and misses one of them gets no compiler error, only a value that is silently not copied, not compared or lost when a project is reloaded.

These five operations should work from one shared description of the import settings, so that they cannot drift apart. Behaviour must stay as it is: the same masks, the same element names and order in saved projects, the same tolerance for bad or unknown elements, and IsFolder saved but never copied.

The class repeats the same ten settings in five methods. ApplyOptions assigns all ten, Compare tests all ten and collects flags, Apply copies those whose flag is in the mask, SaveProjectToXml writes an element for each, and ProjectFromXml has a case for each. Every one of those lines is simple, but together they form five parallel lists that only careful reading keeps in step.

The lists are consistent today, so I am not correcting a wrong result. The weakness is how an omission would show itself. If a new setting is missing from Compare, its difference never reaches the mask, and a caller that passes that mask on to Apply leaves the setting behind. If it is missing from ProjectFromXml, the saved element is ignored as though it were unknown. Nothing fails to compile in either case, and nothing throws.

What the five methods need to know about a setting is small: its OptionsMask flag, its element name, how to read it, how to write it, and how to turn text back into a value. I want that stated once per setting in a private static table, with each method reduced to a loop over it. A new setting then takes part in all five operations or in none of them, which is far easier to notice.

The most obvious alternative is to build ApplyOptions on Apply with a mask that has every flag set. That removes one list out of five and needs a combined mask that would itself have to be maintained. Reflection over the properties would remove more, but it would tie saved element names to property names and would need a rule for leaving out IsFolder and OutputFilename. An explicit table keeps those decisions in plain sight and lets the compiler check every property access.

I also considered deriving the element name from the flag with ToString on the enum. The names coincide today, but then renaming an enum member would quietly change the saved project format. Writing the name as a string in the table costs one repeated word per row and keeps the format independent of identifiers.

The settings are not all of one type: nine are booleans and SubSamplePower is an integer. A generic factory method takes the typed getter, setter and parser and wraps them in delegates that no longer mention the type, so one array can hold every row. Nine rows share the same boolean parser, so a small Flag helper supplies it, and only SubSamplePower passes XmlUtils.IntFromString itself. This avoids storing values as object and casting them back.

The getter takes IImportOptions and the setter takes ImportOptions. That split is deliberate. The present methods only read from the interface and only assign to their own object, so I should not assume that the interface offers setters for every setting. Whether it does would have to be checked, and with this shape the answer does not matter.

Order matters in the saved XML. The present code writes IsFolder first, then EstimateNormals, MapColors, IncludeImages, ImportScans, ImportTargets, ImportImages, SubSamplePower, SubSample, ImportUnleveledPoint and FindAutoTargets. The table follows exactly that sequence after IsFolder. ApplyOptions currently assigns SubSample before SubSamplePower, whereas the table has them the other way round, but each copy is an independent assignment of one value, so the final state is the same.

IsFolder stays outside the table. It is saved and loaded, but ApplyOptions leaves it alone on purpose, as its comment says, and neither Compare nor Apply touches it. Putting it in the table would need a marker to exclude it from three of the five loops. One explicit line in the save method and one in the load method say the same thing more directly. OutputFilename is likewise not copied, so it has no row either.

As an example, take two objects that differ only in MapColors, true against false, and in SubSample, false against true. The present Compare sets two flags and returns MapColors | SubSample. The loop asks each row whether the two values differ, gets yes from the same two rows and returns the same mask. Passing that mask to Apply copies those two values before and after, and a mask of None still copies nothing.

For saving, take an object whose SubSamplePower is 3 and whose SubSample is true. The present lines write a SubSamplePower element holding 3, followed by a SubSample element holding True. The new loop calls ToString on the same typed values, so the texts and their positions are unchanged. When loading, a SubSamplePower element with the text 3 still goes through XmlUtils.IntFromString and sets the property to 3.

Error handling in ProjectFromXml needs care. The try block sits inside the loop over child nodes, and I keep it there around both the IsFolder line and the table lookup. If a parser throws for one element, the setter has not run, so the setting keeps its value and the next element is still read. An unknown element matches no row and has no effect. If an element occurs twice, the later readable one still wins, because nodes are handled in document order.

Callers should not notice anything. CyImportTask calls ApplyOptions with another job's options, and CyImportJob sets SubSamplePower, SubSample and FindAutoTargets directly; neither depends on how the copying is written. The price is a few delegate calls and a short scan of the table per XML element, which is negligible for ten settings. A new setting will still need its property and probably a default, and any other code that names settings individually has to be checked separately.

Tests should pin the contract rather than the table. For each setting, changing only that one should make Compare return exactly its flag, and Apply with that flag should change exactly that property. ApplyOptions should make Compare return None while leaving IsFolder and OutputFilename alone. Saving should give the eleven element names in the order above, loading that output into a fresh object should restore every value, and an unknown element in between should change nothing.

@@ -4,7 +4,8 @@
  * the settings that differ, and Apply copies only the masked ones. Available tells which settings
  * can be edited, given the values of others they depend on. SaveProjectToXml writes one child
  * element per setting, and ProjectFromXml reads them back. Of the ICySelectableObject members,
- * only those two are supported; the rest throw NotSupportedException.
+ * only those two are supported; the rest throw NotSupportedException. The Settings table lists the
+ * ten import settings once, and copying, comparing, saving and loading all loop over it.
  */
 #region
 
@@ -20,6 +21,64 @@
     /// </summary>
     internal class ImportOptions : IImportOptions, ICySelectableObject
     {
+        #region Settings table
+
+        /// <summary>
+        ///     The import settings, in the order of their elements in a saved project. IsFolder and
+        ///     OutputFilename are left out because they are never copied between objects.
+        /// </summary>
+        private static readonly Setting[] Settings =
+        {
+            Setting.Flag(OptionsMask.EstimateNormals, "EstimateNormals", o => o.EstimateNormals, (o, v) => o.EstimateNormals = v),
+            Setting.Flag(OptionsMask.MapColors, "MapColors", o => o.MapColors, (o, v) => o.MapColors = v),
+            Setting.Flag(OptionsMask.IncludeImages, "IncludeImages", o => o.IncludeImages, (o, v) => o.IncludeImages = v),
+            Setting.Flag(OptionsMask.ImportScans, "ImportScans", o => o.ImportScans, (o, v) => o.ImportScans = v),
+            Setting.Flag(OptionsMask.ImportTargets, "ImportTargets", o => o.ImportTargets, (o, v) => o.ImportTargets = v),
+            Setting.Flag(OptionsMask.ImportImages, "ImportImages", o => o.ImportImages, (o, v) => o.ImportImages = v),
+            Setting.Create<int>(OptionsMask.SubSamplePower, "SubSamplePower", o => o.SubSamplePower,
+                                (o, v) => o.SubSamplePower = v, text => XmlUtils.IntFromString(text)),
+            Setting.Flag(OptionsMask.SubSample, "SubSample", o => o.SubSample, (o, v) => o.SubSample = v),
+            Setting.Flag(OptionsMask.ImportUnleveledPoint, "ImportUnleveledPoint", o => o.ImportUnleveledPoint,
+                         (o, v) => o.ImportUnleveledPoint = v),
+            Setting.Flag(OptionsMask.FindAutoTargets, "FindAutoTargets", o => o.FindAutoTargets, (o, v) => o.FindAutoTargets = v)
+        };
+
+        /// <summary>
+        ///     Describes one import setting, whatever the type of its value
+        /// </summary>
+        private sealed class Setting
+        {
+            public OptionsMask Mask { get; private set; }
+            // Part of the saved project format, so it is independent of the flag's name.
+            public string ElementName { get; private set; }
+            public Func<IImportOptions, IImportOptions, bool> Differs { get; private set; }
+            public Action<ImportOptions, IImportOptions> Copy { get; private set; }
+            public Func<IImportOptions, string> Format { get; private set; }
+            public Action<ImportOptions, string> Parse { get; private set; }
+
+            public static Setting Flag(OptionsMask mask, string elementName, Func<IImportOptions, bool> get,
+                                       Action<ImportOptions, bool> set)
+            {
+                return Create<bool>(mask, elementName, get, set, text => XmlUtils.BoolFromString(text));
+            }
+
+            public static Setting Create<T>(OptionsMask mask, string elementName, Func<IImportOptions, T> get,
+                                            Action<ImportOptions, T> set, Func<string, T> parse) where T : IEquatable<T>
+            {
+                return new Setting
+                {
+                    Mask = mask,
+                    ElementName = elementName,
+                    Differs = (left, right) => !get(left).Equals(get(right)),
+                    Copy = (target, source) => set(target, get(source)),
+                    Format = source => get(source).ToString(),
+                    Parse = (target, text) => set(target, parse(text))
+                };
+            }
+        }
+
+        #endregion
+
         /// <summary>
         ///     Initialises a new instance of the ImportOptions class
         /// </summary>
@@ -59,16 +118,7 @@
         {
             // IsFolder and OutputFilename are not copied, so each object keeps its own folder flag
             // and output name.
-            EstimateNormals = options.EstimateNormals;
-            MapColors = options.MapColors;
-            IncludeImages = options.IncludeImages;
-            ImportScans = options.ImportScans;
-            ImportTargets = options.ImportTargets;
-            ImportImages = options.ImportImages;
-            SubSample = options.SubSample;
-            SubSamplePower = options.SubSamplePower;
-            ImportUnleveledPoint = options.ImportUnleveledPoint;
-            FindAutoTargets = options.FindAutoTargets;
+            foreach (Setting setting in Settings) setting.Copy(this, options);
         }
 
         /// <summary>
@@ -120,16 +170,10 @@
             // differ, the result is MapColors | SubSample, and passing it to Apply copies just
             // those two.
             var differ = OptionsMask.None;
-            if (EstimateNormals != other.EstimateNormals) differ |= OptionsMask.EstimateNormals;
-            if (MapColors != other.MapColors) differ |= OptionsMask.MapColors;
-            if (IncludeImages != other.IncludeImages) differ |= OptionsMask.IncludeImages;
-            if (ImportScans != other.ImportScans) differ |= OptionsMask.ImportScans;
-            if (ImportTargets != other.ImportTargets) differ |= OptionsMask.ImportTargets;
-            if (ImportImages != other.ImportImages) differ |= OptionsMask.ImportImages;
-            if (SubSamplePower != other.SubSamplePower) differ |= OptionsMask.SubSamplePower;
-            if (SubSample != other.SubSample) differ |= OptionsMask.SubSample;
-            if (ImportUnleveledPoint != other.ImportUnleveledPoint) differ |= OptionsMask.ImportUnleveledPoint;
-            if (FindAutoTargets != other.FindAutoTargets) differ |= OptionsMask.FindAutoTargets;
+            foreach (Setting setting in Settings)
+            {
+                if (setting.Differs(this, other)) differ |= setting.Mask;
+            }
             return differ;
         }
 
@@ -142,16 +186,10 @@
         {
             // Only the settings whose flags are in the mask change; a mask of None leaves
             // everything as it was.
-            if (HasMask(mask, OptionsMask.EstimateNormals)) EstimateNormals = options.EstimateNormals;
-            if (HasMask(mask, OptionsMask.MapColors)) MapColors = options.MapColors;
-            if (HasMask(mask, OptionsMask.IncludeImages)) IncludeImages = options.IncludeImages;
-            if (HasMask(mask, OptionsMask.ImportScans)) ImportScans = options.ImportScans;
-            if (HasMask(mask, OptionsMask.ImportTargets)) ImportTargets = options.ImportTargets;
-            if (HasMask(mask, OptionsMask.ImportImages)) ImportImages = options.ImportImages;
-            if (HasMask(mask, OptionsMask.SubSamplePower)) SubSamplePower = options.SubSamplePower;
-            if (HasMask(mask, OptionsMask.SubSample)) SubSample = options.SubSample;
-            if (HasMask(mask, OptionsMask.ImportUnleveledPoint)) ImportUnleveledPoint = options.ImportUnleveledPoint;
-            if (HasMask(mask, OptionsMask.FindAutoTargets)) FindAutoTargets = options.FindAutoTargets;
+            foreach (Setting setting in Settings)
+            {
+                if (HasMask(mask, setting.Mask)) setting.Copy(this, options);
+            }
         }
 
         #endregion
@@ -210,26 +248,11 @@
 
             XmlElement node = XmlUtils.CreateNode(xmlDoc, "IsFolder", IsFolder.ToString());
             xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "EstimateNormals", EstimateNormals.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "MapColors", MapColors.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "IncludeImages", IncludeImages.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "ImportScans", ImportScans.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "ImportTargets", ImportTargets.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "ImportImages", ImportImages.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "SubSamplePower", SubSamplePower.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "SubSample", SubSample.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "ImportUnleveledPoint", ImportUnleveledPoint.ToString());
-            xmlParams.AppendChild(node);
-            node = XmlUtils.CreateNode(xmlDoc, "FindAutoTargets", FindAutoTargets.ToString());
-            xmlParams.AppendChild(node);
+            foreach (Setting setting in Settings)
+            {
+                node = XmlUtils.CreateNode(xmlDoc, setting.ElementName, setting.Format(this));
+                xmlParams.AppendChild(node);
+            }
             return xmlParams;
         }
 
@@ -242,41 +265,10 @@
                 // ignored.
                 try
                 {
-                    switch (node.Name)
+                    if (node.Name == "IsFolder") IsFolder = XmlUtils.BoolFromString(node.InnerText);
+                    foreach (Setting setting in Settings)
                     {
-                        case "IsFolder":
-                            IsFolder = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "EstimateNormals":
-                            EstimateNormals = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "MapColors":
-                            MapColors = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "IncludeImages":
-                            IncludeImages = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "ImportScans":
-                            ImportScans = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "ImportTargets":
-                            ImportTargets = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "ImportImages":
-                            ImportImages = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "SubSamplePower":
-                            SubSamplePower = XmlUtils.IntFromString(node.InnerText);
-                            break;
-                        case "SubSample":
-                            SubSample = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "ImportUnleveledPoint":
-                            ImportUnleveledPoint = XmlUtils.BoolFromString(node.InnerText);
-                            break;
-                        case "FindAutoTargets":
-                            FindAutoTargets = XmlUtils.BoolFromString(node.InnerText);
-                            break;
+                        if (setting.ElementName == node.Name) setting.Parse(this, node.InnerText);
                     }
                 }
                 catch (Exception)
